While a resource package downloads, polling code can learn only how many bytes have arrived and what fraction of the file that is. A slow connection and a stalled one look alike, and a player cannot tell how long the wait will be. The progress object for the current file should also report its recent download speed in bytes per second and an estimate of the seconds left. The estimate should be -1 when the size or speed is not known. A stalled transfer must show a falling speed, not its last good one. Existing progress values and statuses stay as they are.

FileInfo carries the progress of one file: its position in the run, mFileSize, and mCurrRecvLen, which grows by the size of each buffer once that buffer has been written to the output. GetRecvPercent turns the last two into a fraction. All of that describes how far the transfer has come, and none of it describes how fast it is moving. The time dimension is simply absent, because nothing records when the bytes arrived.

A caller could derive a speed itself by remembering the previous length and time between polls. The update panel already formats mCurrRecvLen and mFileSize as text, so it would be a natural place. But every polling class would then need its own bookkeeping and would have to notice when the current file changes. The object that owns the received length is a better home, since its history starts and ends with the file.

The simplest figure would be total bytes divided by total time. I reject it because it reacts slowly: after a long fast stretch, a connection that has dropped to a crawl still shows a healthy average. I want a recent rate, so I measure over intervals of at least one second. That is long enough to smooth out individual 8192-byte reads and short enough that a label follows real changes.

The worker does the measuring at the point where it already adds to the received length. That addition moves into a method on FileInfo which increases mCurrRecvLen exactly as before and then checks the age of the last sample. When the age has reached one second, it divides the bytes gained since that sample by the age and stores a new sample. The length keeps its meaning and its update point, so the existing percentage and the panel's text are computed from the same numbers.

Threads need some care here. The header comment says that other threads can poll these objects, and a sample consists of three values: when it was taken, the length at that moment and the speed. Writing them as three separate fields would let a poll combine a new time with an old length. I put them in a small object whose fields are readonly and swap it through one volatile reference, which avoids a lock. The worker raises mCurrRecvLen before it publishes the sample, so a reader that picks up a sample does not see a length smaller than the one inside it, and the difference never goes negative.

The stall is the case that decides the design. If only the worker updates the speed, a connection that goes silent leaves the last figure standing, because no bytes arrive to trigger another sample. So the reading side looks at the sample's age too. Once the sample is more than one second old, the getter ignores the stored speed and divides the bytes received since that sample by the time since it. With nothing arriving, that quotient shrinks on every poll and tends to zero.

Take a file of 10485760 bytes with 2097152 received at one sample and 3145728 exactly one second later. Today a caller gets 0.3 from GetRecvPercent and nothing else. With the new methods it still gets 0.3, and just after the second sample it also gets a speed of 1048576 bytes per second and an estimate of 7 seconds, from the 7340032 bytes outstanding.

Now suppose another 65536 bytes arrive right after that sample and then the connection goes quiet. Today the poller sees 3211264 bytes and a fraction of about 0.306, with no hint of trouble. With the new reading, four seconds after the sample the speed is 16384 bytes per second and the estimate is 444 seconds. At eight seconds the speed has halved to 8192. The estimate growing while the speed sinks is the honest picture of a stall.

The estimate has two unknowns to respect. Without a Content-Length, mFileSize is 0 and there is nothing to subtract from, so it returns -1 while the speed itself still works. A speed of 0 also gives -1, which avoids a division by zero and an infinite number in a label. That covers the first second of a file, when no sample has been completed: a file with 4096 of 8192 bytes after 0.2 seconds reports 0.5, a speed of 0 and an estimate of -1. The comment beside the Content-Length fallback names only the percentage, so it should mention the estimate as well.

The first sample starts when the FileInfo is constructed, so the wait for response headers probably falls inside the first interval and lowers that one figure. I accept this. It corrects itself after the next full second, and a separate start call would add a step that the worker must remember and a null state that the reader must handle. The same class probably also describes the file being unzipped; such an object receives no bytes, so it would just report 0 and -1.

For the clock I use Stopwatch timestamps instead of DateTime, because a player's device can adjust its wall clock in the middle of a download and produce a negative or enormous interval. Stopwatch lives in System.Diagnostics, which also has a Debug class. The new using directive would make an unqualified Debug ambiguous only where the Unity namespace is imported too, and this file does not import it.

A test should pin down that adding bytes still moves mCurrRecvLen by exactly that amount and that the percentage is unaffected. It should check the speed of 0 and the estimate of -1 on a fresh object, -1 again when the size is 0 but bytes are flowing, and a speed that drops between two polls when nothing is added after a sample is overdue. Since the clock is real, the rate checks need tolerances and not exact equality. The panel can adopt the new figures separately, as nothing it reads today depends on them.

@@ -3,11 +3,13 @@
  * directory, all on one background thread. Main copies the URLs and starts UpdateProc. UpdateProc
  * downloads each file in order into Download/ and only then unzips every downloaded file, and the
  * first failure ends the run. Progress is published through the static volatile fields and the two
- * FileInfo objects, which code on another thread can poll. Setting mStaForceToQuit stops a
- * download between buffer reads without switching the status to E_DOWNLOAD_ERROR.
+ * FileInfo objects, which code on another thread can poll. The download one also measures its
+ * speed and estimates the time left. Setting mStaForceToQuit stops a download between buffer
+ * reads without switching the status to E_DOWNLOAD_ERROR.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -39,6 +41,11 @@
         public long mFileSize;
         public long mCurrRecvLen;
 
+        // The shortest interval, in seconds, over which a speed is measured.
+        private const double SPEED_SAMPLE_SECONDS = 1.0;
+        // Replaced by the worker thread and read by whichever thread polls the speed.
+        private volatile SpeedSample m_speedSample = new SpeedSample(0, 0f);
+
         /// <summary>
         /// Returns a fraction from 0 to 1. For example, 4096 of 8192 bytes gives 0.5, and it
         /// returns 0 when no Content-Length was received.
@@ -46,6 +53,74 @@
         public float GetRecvPercent()
         {
             return mFileSize > 0 ? (float)mCurrRecvLen / mFileSize : 0f;
+        }
+
+        /// <summary>
+        /// Returns the recent download speed in bytes per second. It is 0 during the first second,
+        /// before anything has been measured.
+        /// </summary>
+        public float GetRecvSpeed()
+        {
+            SpeedSample sample = m_speedSample;
+            double seconds = sample.GetAgeSeconds();
+            // No sample is taken while a read is blocked. The rate since the last one is used then,
+            // so a stalled download falls towards 0 instead of keeping its old speed.
+            if (seconds > SPEED_SAMPLE_SECONDS)
+            {
+                return (float)((mCurrRecvLen - sample.mRecvLen) / seconds);
+            }
+            return sample.mSpeed;
+        }
+
+        /// <summary>
+        /// Returns the estimated seconds left for this file at the recent speed, or -1 when no
+        /// Content-Length was received or the speed is 0.
+        /// </summary>
+        public float GetRemainSeconds()
+        {
+            float speed = GetRecvSpeed();
+            if (mFileSize <= 0 || speed <= 0f)
+            {
+                return -1f;
+            }
+            return (mFileSize - mCurrRecvLen) / speed;
+        }
+
+        /// <summary>
+        /// Counts newly received bytes and takes a new speed sample once the last one is old
+        /// enough. Only the worker thread calls this.
+        /// </summary>
+        internal void AddRecvLen(int size)
+        {
+            mCurrRecvLen += size;
+            SpeedSample last = m_speedSample;
+            double seconds = last.GetAgeSeconds();
+            if (seconds >= SPEED_SAMPLE_SECONDS)
+            {
+                m_speedSample = new SpeedSample(mCurrRecvLen, (float)((mCurrRecvLen - last.mRecvLen) / seconds));
+            }
+        }
+
+        /// <summary>
+        /// Never changes once created, so a polling thread always gets a time, a length and a
+        /// speed that belong together.
+        /// </summary>
+        private class SpeedSample
+        {
+            private readonly long m_ticks = Stopwatch.GetTimestamp();
+            public readonly long mRecvLen;
+            public readonly float mSpeed;
+
+            public SpeedSample(long recvLen, float speed)
+            {
+                mRecvLen = recvLen;
+                mSpeed = speed;
+            }
+
+            public double GetAgeSeconds()
+            {
+                return (Stopwatch.GetTimestamp() - m_ticks) / (double)Stopwatch.Frequency;
+            }
         }
     }
 
@@ -165,7 +240,7 @@
                     return false;
                 }
                 // A missing Content-Length becomes 0, which makes GetRecvPercent report 0
-                // throughout.
+                // and GetRemainSeconds report -1 throughout.
                 info.mFileSize = rsp.Content.Headers.ContentLength ?? 0;
                 using (Stream input = rsp.Content.ReadAsStreamAsync().Result)
                 using (FileStream output = File.Create(filePath))
@@ -181,7 +256,7 @@
                             return false;
                         }
                         output.Write(buffer, 0, size);
-                        info.mCurrRecvLen += size;
+                        info.AddRecvLen(size);
                     }
                 }
             }
